On densely sampled traces drawn one bin per pixel column, a stretch of invalid samples is bridged by a line that suggests data where there is none. A column where one contiguous run ends and another begins also loses its line to the next column. Joining lines should follow the real runs.

The binning loop skips an invalid sample with a bare continue, so nothing records that the trace was interrupted there. The joining code later looks only at whether the previous bin has LastOfContiguous set, and empty columns are passed over, so it connects the bins on either side of the hole. The flag has a second weakness: it is only ever set to true while samples are added. A bin that takes the end of one run and then the start of the next keeps the mark, although its latest sample carries on into the following column.

Both faults come from the same question: does the trace continue after the last sample in this bin? I answer it where the samples are still in order, by remembering the bin that took the most recent one. Each stored sample overwrites the flag with its own LastOfContiguous value, and an invalid sample sets it on the remembered bin. Refusing to join across any empty column would be simpler, but it would also cut traces whose valid samples merely skip a column, so that bridging stays.

Take column 40 ending at -50, then only invalid samples until column 43 at -20. Today -50 is below -20 and the flag is false, so a line runs from 40 to 43; with the change the flag on 40 is true and no line appears. Now take column 10 receiving a flagged sample at -60 and then an unflagged one at -58, with column 11 at -30. Today the flag stays true and the join is missing; afterwards it ends up false and the line is drawn.

Invalid samples before the first stored one have no bin to mark, hence the null check. If an invalid sample is followed by a valid one in the same column, the valid one clears the mark, which is right for the next join. A test should pin down both examples, plus an empty column without invalid samples, which must still be bridged. The comments on the flag and on bridging need to match the new meaning.

@@ -54,7 +54,7 @@
 			public bool IsValid { get  { return isValid; } }
 
             /// <summary>
-            /// Marks a bin holding a point that ends a contiguous run. No connecting line is drawn
+            /// Marks a bin whose latest point ends a contiguous run. No connecting line is drawn
             /// from this bin to the next one.
             /// </summary>
             public bool LastOfContiguous
@@ -421,11 +421,18 @@
 				for (int i = 0; i < width; ++i)
 					bins[i].Clear();
 			}
+			// The bin that took the most recent sample. It is marked when the run stops there.
+			Bin last = null;
 			for (int i = start; i <= stop; ++i)
 			{
 				WaveformPoint p = waveform[i];
 				if (!ValidPoint(p, ct))
+				{
+					// An invalid sample interrupts the trace, so the run ends in the bin before it.
+					if (last != null)
+						last.LastOfContiguous = true;
 					continue;
+				}
 				// The column index is relative to r.Left. Samples mapping outside 0..width-1 are
 				// dropped.
 				int idx = ct.MapWorldXToClientX(p.x) - r.Left;
@@ -436,8 +443,10 @@
 					{
 						bins[idx].Add(p.yMinimum);
 					}
-                    if (p.LastOfContiguous)
-                        bins[idx].LastOfContiguous = true;
+					// The latest sample decides, since a new run can start in the column where the
+					// previous one ended.
+					last = bins[idx];
+					last.LastOfContiguous = p.LastOfContiguous;
 				}
 			}
 			Bin prev = null;
@@ -457,7 +466,8 @@
 					g.FillRectangle(brush, r.Left + xc, miny, 1, 1);
 				// A joining line is drawn only when two columns do not overlap vertically. It runs
 				// from the near end of the previous column to the near end of the current one.
-				// Empty columns are skipped, so the line bridges the gap.
+				// Empty columns are skipped, so the line bridges them unless the run ended in the
+				// previous bin.
 				if (prev != null && !(prev.LastOfContiguous))
 				{
 					if (prev.MaxValue < curr.MinValue)
